When converting the CG correction settings to or from a binary stream fails partway, half a result is left behind. A failed read can leave the new on/off flag paired with the old coefficients, a combination nobody configured. A failed write leaves the flag's bytes in the stream with no coefficients after them, so whatever is written next is misaligned. A failed read should leave both settings as they were. A failed write should put a seekable stream back to its earlier position and length. The exceptions, the NOK status and the bytes of a successful write must stay the same.

ParseBinaryStream unpacks straight into the two fields. The first UnPack call replaces cgCorrectionActive before anything is known about the coefficients. If the second call throws, the flag has already changed and nothing puts it back. The method's own summary admits this: Parsed becomes NOK and the exception is rethrown, but an unpacked flag keeps its new value. The flag and the coefficients only mean something together, so this mixed state is worse than either the old or the new settings.

ToBinaryStream has the mirror problem. It writes the flag, then the coefficient array, and its catch block only rethrows. When the array fails, the flag's bytes are already in the stream, as the summary there also says. If the caller catches the exception and carries on with the same stream, a later reader takes whatever follows for the coefficient array. Both faults have one cause: the first field takes effect before the second is known to succeed.

For reading, the cure is to unpack into two locals of the same types and assign the fields only once both calls have returned. The alternative is to remember the old values and restore them in the catch block, but that changes the fields and then changes them back, and it needs more code to get right. Locals also cover a case that is easy to miss. Because UnPack takes an out argument, it may assign a partly filled array before it throws. Today that would land in cgCorrectionCoeffs; with a local it is simply dropped.

For writing, I considered building the bytes in a temporary memory stream and copying them over once complete. That needs a second BinaryWriter, and if a caller passes a derived writer with its own byte order or encoding, the temporary one would produce different bytes. The format must not move, so I keep writing through the caller's writer. Instead I note the stream's position and length beforehand and restore them on failure. This only works when CanSeek is true. On a forward-only stream the flag's bytes have already gone, and the summary should say so plainly.

The rewind needs some care. The writer is flushed first, so that a writer with its own buffer cannot emit the stale flag later. The length is cut only if it has grown, because a write in the middle of an existing stream must not lose the data behind it. Bytes overwritten in such a stream are not recovered, which I accept and document. If the stream itself is broken, the rewind may throw as well. That second exception is swallowed, so the bare throw still delivers the first one and callers see the same exception as now. One small cost is that reading BaseStream flushes the writer, so a buffered stream is flushed once more per call.

Take an object whose flag is true and a stream that holds false and then ends inside the coefficients. Under the present lines the flag is false afterwards, next to the previous coefficients, with Parsed at NOK. Under the new lines the flag is still true, the coefficients are the previous ones, Parsed is NOK and the same exception arrives. The reader has still advanced, and I leave that alone, since recovering the input position is a separate matter for the caller.

For writing, take a memory stream with position and length both 100 and an object whose coefficient array is null. The flag is written, then the call on the null field throws a NullReferenceException. Today the stream stays past 100 by the size of the flag. With the rewind, position and length are both 100 again and the same NullReferenceException comes out.

Tests should pin both of those cases, plus a failed write at a position inside a longer stream, where the length must not shrink and the position must return. A non-seekable stream should still pass the original exception through. A round trip should confirm that a successful write gives the same bytes as before, and that a successful read replaces both fields and sets Parsed to OK.

@@ -128,11 +128,18 @@
         }
 
         /// <summary>
-        /// Exceptions from either field reach the caller unchanged, and any bytes already written
-        /// for the flag stay in the stream.
+        /// Exceptions from either field reach the caller unchanged. A seekable stream is then put
+        /// back to its earlier position and length, so a flag without coefficients is not left at
+        /// its end; bytes that were overwritten are not restored. On any other stream the bytes
+        /// already written for the flag stay.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            System.IO.Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            long startLength = canRewind ? stream.Length : 0;
+
             try
             {
                 cgCorrectionActive.ToBinaryStream( writer ); 
@@ -140,6 +147,21 @@
             }
             catch (Exception)
             {
+                if( canRewind )
+                {
+                    try
+                    {
+                        writer.Flush();
+                        // Cut only what this call appended, never data that was there before.
+                        if( stream.Length > startLength )
+                            stream.SetLength( startLength );
+                        stream.Position = startPosition;
+                    }
+                    catch (Exception)
+                    {
+                        // The stream itself is failing; the first exception is the one to report.
+                    }
+                }
                 throw;
             }
         }
@@ -147,14 +169,22 @@
 
         /// <summary>
         /// Parsed becomes OK only after both fields are read. On failure it becomes NOK and the
-        /// exception is rethrown, but a flag that was already unpacked keeps its new value.
+        /// exception is rethrown, and both fields keep the values they had before the call. The
+        /// reader is not moved back.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) 
         { 
             try 
             { 
-                Globals.UnPack( reader, out cgCorrectionActive ); 
-                Globals.UnPack( reader, out cgCorrectionCoeffs ); 
+                // Read into locals first: a stream that ends early must not pair a new flag with
+                // the old coefficients.
+                TBool parsedActive;
+                TArray<CgCorrectionCoeff> parsedCoeffs;
+                Globals.UnPack( reader, out parsedActive );
+                Globals.UnPack( reader, out parsedCoeffs );
+
+                cgCorrectionActive = parsedActive;
+                cgCorrectionCoeffs = parsedCoeffs;
 
                 Parsed = Types.ParsedStatus.OK; 
             }
